Reading a cost setting does more work than it should. Each entry is copied out of the text and then trimmed into a second copy. Its colon-separated parts are split into an array, trimmed through a LINQ pipeline and copied into another array. Each new item is also checked against every earlier requirement through a lambda. Blank entries are copied before being thrown away. Parsing runs every time a cost is applied, so it should allocate little and scale linearly. Every accepted text, every rejection and every message must stay exactly as it is now.

Parse splits the whole text on commas and semicolons with RemoveEmptyEntries and trims each piece, which is a second string whenever there is surrounding space. Each entry is then split on colons. That array goes through Select with a trimming lambda and is materialised again with ToArray. So one entry like "BronzeNails:30" costs a split array, an iterator, a lambda, a result array and up to three trimmed strings before any checking happens. After the item is found, requirements.Any scans every earlier requirement through a closure that captures item. That is quadratic in the number of entries and allocates a closure per entry.

None of this is needed for the decisions Parse makes. It only has to know where the first and second colons are, whether a third one exists, and what the trimmed name, amount and recover texts are. I can find those with IndexOf on the entry and cut each part out once, already trimmed. For that I want one small helper that takes a range of a string, moves both ends inward past white space, and returns a single Substring. When nothing is left it returns the empty string without copying. I check white space with char.IsWhiteSpace, which is what String.Trim uses, so the trimmed results match the old ones exactly.

For the outer split I walk the text with IndexOfAny against a static separator array, starting after the previous separator. The loop runs while the start is at most the text length. That way a trailing separator, or an empty text, still produces one last empty range that is skipped. A blank entry never becomes a string at all, because the helper returns the empty string directly. The old code relied on RemoveEmptyEntries followed by a Trim and a length check. The new walk skips the same entries: anything empty or made only of white space.

The shape check has to keep its order and its message. The old condition rejected fewer than two or more than three parts before parsing the amount, all with the "isn't Name:amount" text. The new condition rejects when there is no first colon, or when a third colon follows the second. Only then does it try Whole on the trimmed text between the first colon and either the second colon or the end. That is the same set of rejections with the same message. I keep the Trim-equivalent slicing for the amount even though NumberStyles.Integer allows leading and trailing white space. Integer accepts only a narrow set of white-space characters, while Trim removes any Unicode white space, and I do not want that edge to shift.

The recover flag is read only when a second colon exists, which corresponds to the old three-part case. The text after it is sliced the same way. "Wood:2:" still gives an empty third part, bool.TryParse still fails, and the "last part isn't true or false" message still appears. The name is sliced only after both checks pass, so rejected entries cost no name string. It replaces parts[0] in the lookup and in both messages, with the same trimmed value.

For duplicates, a HashSet of ItemDrop replaces the Any scan. An item enters the set exactly where it is added to requirements, so seen.Add failing means the same thing the old scan found. The default comparer for a Unity object uses its Equals and GetHashCode overrides. For live prefabs that agrees with the == comparison the lambda used. I considered a dictionary keyed on the name text, but the comment says duplicates are compared by the item found. Two names can resolve through ZNetScene and ObjectDB to one prefab, so keying on the item is the correct choice.

Two smaller spots sit on the same apply path. ApplyStation splits the whole setting on colons just to take the first piece. An IndexOf and a Substring only when a colon exists give the same text, and a null setting passes straight to FindStation, which already treats null as no station. Report copies the problem list into an array before joining. string.Join has an overload for an enumerable of strings, so the list can be joined directly with the same output.

Here are two examples. With "FineWood:12, BronzeNails:30", the old code builds two entry strings, a trimmed copy of " BronzeNails:30", two colon arrays, two Select iterators and two trimmed arrays. The new code takes one slice per entry plus a name and an amount slice. Both produce two requirements with amounts 12 and 30 and recover true. With " , ", the old split yields two single-space strings that trim to empty and are skipped. The new walk sees the range before index 1 and the range from 2 to 3, and both slices come back empty. In both versions no requirement and no problem exist, so the "it's empty" problem is added and the result is null, which is what the existing test expects.

"Wood:2:false; Stone:1" still gives Wood with amount 2 and recover false, and Stone with amount 1 and recover true. A four-part "Wood:1:true:x" finds a colon after the second one and is rejected with "isn't Name:amount", as before. A lone "Wood" has no colon and gets the same message. ":2" slices an empty name, so the lookup fails and the message reads no item called "" exactly as before.

Tests should pin the cases above. They should also cover white space around names and around the parts of an entry, a trailing separator, the same prefab listed twice under different spacing, and a station setting without a colon. The Linq import is no longer needed by these lines, but removing it is unrelated, so I leave it.

@@ -28,18 +28,31 @@
             problems = problems ?? new List<string>();
             var before = problems.Count;
             var requirements = new List<Piece.Requirement>();
-            // Entries are split on commas and semicolons, and each is Name:amount or
+            // Items already taken, so a repeated item is found by one lookup instead of a scan of
+            // every earlier requirement.
+            var seen = new HashSet<ItemDrop>();
+            text = text ?? "";
+            // Entries are separated by commas and semicolons, and each is Name:amount or
             // Name:amount:recover. For "FineWood:12, BronzeNails:30" this gives two requirements,
-            // both recovered.
-            foreach (var entry in (text ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            // both recovered. The text is walked once, and a blank entry is skipped without
+            // being copied out.
+            var start = 0;
+            while (start <= text.Length)
             {
-                var value = entry.Trim();
+                var end = text.IndexOfAny(Separators, start);
+                if (end < 0) end = text.Length;
+                var value = Slice(text, start, end);
+                start = end + 1;
                 if (value.Length == 0) continue;
-                var parts = value.Split(':').Select(part => part.Trim()).ToArray();
+                // The name, amount and recover flag sit around at most two colons; each part is
+                // cut out once, already trimmed, only when it is needed.
+                var first = value.IndexOf(':');
+                var second = first < 0 ? -1 : value.IndexOf(':', first + 1);
                 int amount = 0;
                 // Amounts must be whole numbers, read with the invariant culture, and at least 1.
                 // So "Wood:0", "Wood:1.5", "Wood" and a four-part entry are each rejected.
-                if (parts.Length < 2 || parts.Length > 3 || !Whole(parts[1], out amount) || amount < 1)
+                if (first < 0 || (second >= 0 && value.IndexOf(':', second + 1) >= 0)
+                    || !Whole(Slice(value, first + 1, second < 0 ? value.Length : second), out amount) || amount < 1)
                 {
                     problems.Add("\"" + value + "\" isn't Name:amount");
                     continue;
@@ -47,21 +60,23 @@
                 bool recover = true;
                 // recover defaults to true; a third part must be true or false in any letter case,
                 // as bool.TryParse accepts.
-                if (parts.Length == 3 && !bool.TryParse(parts[2], out recover))
+                if (second >= 0 && !bool.TryParse(Slice(value, second + 1, value.Length), out recover))
                 {
                     problems.Add("\"" + value + "\": the last part isn't true or false");
                     continue;
                 }
-                var item = FindItem(parts[0]);
+                var name = Slice(value, 0, first);
+                var item = FindItem(name);
                 if (item == null)
                 {
-                    problems.Add("no item called \"" + parts[0] + "\"");
+                    problems.Add("no item called \"" + name + "\"");
                     continue;
                 }
-                // Duplicates are compared by the item found, not by the text.
-                if (requirements.Any(requirement => requirement.m_resItem == item))
+                // Duplicates are compared by the item found, not by the text; the set answers in
+                // one lookup however many entries come before.
+                if (!seen.Add(item))
                 {
-                    problems.Add(parts[0] + " is listed twice");
+                    problems.Add(name + " is listed twice");
                     continue;
                 }
                 requirements.Add(new Piece.Requirement { m_resItem = item, m_amount = amount, m_recover = recover });
@@ -75,6 +90,18 @@
 
         private static bool Whole(string text, out int value)
             => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+        private static readonly char[] Separators = { ',', ';' };
+
+        // The part of text from start up to end with white space trimmed from both sides, as
+        // String.Trim would, taken in one copy, or the empty string without a copy when nothing
+        // is left.
+        private static string Slice(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+            return start == end ? string.Empty : text.Substring(start, end - start);
+        }
 
         public static ItemDrop FindItem(string name)
         {
@@ -111,7 +138,8 @@
             if (piece == null) return false;
             // Only the text before the first colon is used, so "forge:2" selects forge; a null or
             // blank setting means no station and succeeds.
-            var station = FindStation((text ?? "").Split(':')[0], out var found);
+            var colon = text == null ? -1 : text.IndexOf(':');
+            var station = FindStation(colon < 0 ? text : text.Substring(0, colon), out var found);
             if (!found)
             {
                 log?.LogWarning(piece.name + ": no crafting station called \"" + text + "\", it keeps its station");
@@ -124,7 +152,7 @@
         private static void Report(ManualLogSource log, string what, List<string> problems)
         {
             if (problems.Count > 0)
-                log?.LogWarning(what + "'s cost setting has a mistake, so it keeps its last cost: " + string.Join("; ", problems.ToArray()));
+                log?.LogWarning(what + "'s cost setting has a mistake, so it keeps its last cost: " + string.Join("; ", problems));
         }
     }
 }
